The predicate-based Update and Remove, DropChanges, and Recreate finish without telling the caller anything about what happened. A predicate that matches nothing looks exactly like one that matches a hundred items, so calling code that wants to show a result, or notice that an expected document was absent, has to run its own query first. These operations should give back the number of documents or pending changes they acted on, and zero when nothing matched. What they do to the store must stay the same, and source code that simply awaits them must keep compiling.

The predicate-based Update, Remove and DropChanges share one shape. Each materialises the matches into an array, checks its Length, and calls the store only when there is something to act on. All three are declared as plain Task, so the Length is known inside the method and then thrown away. Recreate is a Remove with a predicate that is always true, and it also returns a plain Task.

The consequence is that success and "nothing matched" are indistinguishable to the caller. Suppose Remove gets a predicate that three stored documents satisfy: ids has Length 3, the store's Remove is called, and the awaiting code receives no value. With a predicate that nothing satisfies, ids has Length 0, the store's Remove is skipped, and the awaiting code again receives no value. With the new return type the first call yields 3 and the second yields 0, while the calls that reach the store are the same as before.

The simplest way out is to return the array length as Task<int>. A caller could query with the same predicate beforehand and count the results, but that costs a second query, and the set may change between that query and the one inside the method. The number taken from the array in hand describes exactly the items that this call passed on. A bool would answer only whether anything matched, and returning the documents themselves would promise more than these helpers need to, especially for Remove, which keeps only the Id values.

I prefer changing the return type to adding parallel methods with different names, because Task<int> derives from Task. Source code that awaits one of these calls as a statement, or returns it from a method declared as Task, still compiles. The return type is part of the compiled signature, though, so any assembly built separately against these helpers has to be rebuilt. Code that declares a variable with var from one of these calls and later assigns a plain Task to it would also need an explicit type; that is probably rare, but it is worth a search.

The meaning of the number needs care. It counts what matched and was handed to the store, and it is not a confirmation from the store itself. If another writer removes one of three documents after the query, Remove still reports 3. For Update, every matching document counts, including one whose members already held the assigned values, because all of the documents go to Refresh regardless. The doc comments should say this, so that nobody reads the result as a count of real differences.

The order of the checks must not move. In Update the empty match returns before the transform is inspected, so a transform that is not a member-init expression still does not throw when nothing matches; that path now gives 0. In Remove the Id lookup still comes before the query, so a type without Id still throws NotSupportedException and does not report 0. If the store's Refresh, Remove or DropChanges fails, the exception propagates through the await and no count is produced, because the return statement comes after that call.

Remove and DropChanges currently guard the store call with a Length > 0 condition on a single line. I turn that into an early return of 0, which matches how Update already handles an empty match and leaves one plain return at the end of each method. Recreate needs only its return type changed, since it can pass on the task from Remove; on an empty store it gives 0. The comment at the top of the file describes this group of helpers, so it should mention the result too.

Tests should pin down the count for several matches and for none in each of the three methods, and check that the store receives no write in the empty case. For Recreate, a store with five documents should yield 5 and a second call should yield 0. One more case is worth having: Update with a body that is not a member-init expression and a predicate that matches nothing should return 0 without throwing.

@@ -2,7 +2,9 @@
  * Async and expression-based helpers over IChangesStore and IPermanentStore. Single-item overloads
  * wrap the item in a one-element array, and synchronous register and refresh calls are moved onto
  * the thread pool with Task.Run. Update, Remove and DropChanges first query for matches and then
- * act only on what matched, doing nothing when nothing matches.
+ * act only on what matched, doing nothing when nothing matches. The overloads that take a
+ * predicate, and Recreate, return how many items matched and were handed to the store, which is 0
+ * when nothing matched.
  */
 using Pelberia.Data.Local.Storage;
 using System;
@@ -61,11 +63,15 @@
 		/// Sets the members that transform assigns (a `x => new T { A = ..., B = ... }` expression) on
 		/// every stored document matching predicate; other members keep their stored values.
 		/// </summary>
-		public static async Task Update<T>(this IPermanentStore<T> store, Expression<Func<T, T>> transform, Expression<Func<T, bool>> predicate) {
+		/// <returns>
+		/// The number of documents that matched and were written back, including those whose members
+		/// already had the assigned values; 0 when nothing matched.
+		/// </returns>
+		public static async Task<int> Update<T>(this IPermanentStore<T> store, Expression<Func<T, T>> transform, Expression<Func<T, bool>> predicate) {
 			// The query runs before the transform is inspected, so an empty match returns before a
 			// body that is not a member-init expression can throw.
 			var documents = (await store.Query(predicate)).ToArray();
-			if (documents.Length == 0) return;
+			if (documents.Length == 0) return 0;
 
 			// The cast throws InvalidCastException unless transform is a member-init expression.
 			// Nested list and member bindings are skipped by OfType. Each assignment is compiled
@@ -88,33 +94,49 @@
 
 			// Refresh writes the changed documents back in one call.
 			await store.Refresh(documents);
+			return documents.Length;
 		}
 
 		/// <summary>
 		/// Removes every stored document matching predicate (documents are keyed by their Id).
 		/// </summary>
-		public static async Task Remove<T>(this IPermanentStore<T> store, Expression<Func<T, bool>> predicate, CancellationToken cancellation = default) {
+		/// <returns>
+		/// The number of documents that matched and whose Ids were handed to the store for removal;
+		/// 0 when nothing matched.
+		/// </returns>
+		public static async Task<int> Remove<T>(this IPermanentStore<T> store, Expression<Func<T, bool>> predicate, CancellationToken cancellation = default) {
 			// The Id property is looked up before querying, so a type without it throws even when
 			// nothing would match.
 			var idProperty = typeof(T).GetProperty("Id") ?? throw new NotSupportedException($"{typeof(T)} has no Id");
 			var ids = (await store.Query(predicate, cancellation)).Select(d => idProperty.GetValue(d)).ToArray();
+			if (ids.Length == 0) return 0;
+
 			// The boxed Id values are passed straight to Remove.
-			if (ids.Length > 0) await store.Remove(ids, cancellation);
+			await store.Remove(ids, cancellation);
+			return ids.Length;
 		}
 
 		/// <summary>
 		/// Drops the pending changes that match predicate.
 		/// </summary>
-		public static async Task DropChanges<T>(this IChangesStore<T> store, Func<Change<T>, bool> predicate) {
+		/// <returns>
+		/// The number of pending changes that matched and were handed to the store to be dropped;
+		/// 0 when nothing matched.
+		/// </returns>
+		public static async Task<int> DropChanges<T>(this IChangesStore<T> store, Func<Change<T>, bool> predicate) {
 			// All pending changes are loaded, then filtered in memory.
 			var changes = (await store.GetAll()).Where(predicate).ToArray();
-			if (changes.Length > 0) await store.DropChanges(changes);
+			if (changes.Length == 0) return 0;
+
+			await store.DropChanges(changes);
+			return changes.Length;
 		}
 
 		/// <summary>
 		/// Empties the store.
 		/// </summary>
-		public static Task Recreate<T>(this IPermanentStore<T> store) => store.Remove(_ => true);
+		/// <returns>The number of documents found and removed; 0 when the store was already empty.</returns>
+		public static Task<int> Recreate<T>(this IPermanentStore<T> store) => store.Remove(_ => true);
 
 	}
 
